The recommendation tree always lists every nutrient of the project, whether or not a target has been set for it. With a long list it is hard to review the targets already given, or to find the nutrients that still have none. Let the owner of the tree choose between all nutrients, only those with a target, and only those without one. A percentage range on protein, fat or CHO counts as a target. The owner must be able to refresh the selection after targets change, and to learn how many nutrients are hidden. A row must not vanish while it is being edited. Showing everything stays the default.

CrearNodos clears Nutrientes and Nodos, picks either the list it is given or the project's own, and adds every nutrient to both. Nodos is then handed to the tree as its data source. Nothing between the source list and the rows asks whether a nutrient has a target, so the tree has one shape only: everything. That is the need here, since the tree exists to set and review targets, and the targets are the one thing it cannot select by.

The two lists in CrearNodos already suggest where the choice belongs. Nutrientes can remain the complete set, and Nodos can become the part of it that is shown. GetChildren returns the root list as it stands, so leaving a nutrient out of Nodos is enough to drop its row, and its AMDR child goes with it because children are only requested for rows that exist. I prefer this to filtering inside GetChildren, where the delegates would be called again each time the tree reloads its rows.

A yes/no switch would cover reviewing the targets that are set, but not the opposite question of which nutrients still lack one. Both questions need the same test, so a three-valued choice costs almost nothing more: all, with target, without target. All is the initial value, and in that case the filter returns true before it looks at any delegate. Owners that never touch the setting therefore get the same nodes in the same order as today.

The test itself needs a definition. Minimo and Maximo of an Objetivo are plain decimals, as the getters returning them show, so there is no null to mean unset. I take a value other than 0 on either side as a target. The consequence is that a deliberate maximum of 0 looks the same as no target. The data offers no way to separate the two, so I state this in the comment and make the test overridable for a derived tree that knows better.

The absolute bounds alone are not enough. When a nutrient's absolute bound is edited, the matching AMDR side is cleared, which shows that a macronutrient may be governed by its percentage range instead. Protein with 0 and 0 in its Objetivo but an AMDR minimum does have a target, and listing it as missing one would be wrong. For the AMDR sides null means no limit, so there I test for null and not for zero.

Only protein, fat and CHO have an AMDR row. The reference comparison that decides this currently sits in GetChildren as a chain of ifs. I need the same decision in the target test, and two copies could drift apart, so I move it into one helper that returns the matching list or null. GetChildren then assigns that result directly. The outcome per row is unchanged: the three captured instances get their list and any other nutrient gets null. The comment on the three lists has to name the new place of the comparison.

The interpretation text is the other thing an Objetivo carries. I leave it out of the test. A nutrient with a remark but no bound still needs a target from the point of view of someone looking for gaps, and counting the remark would hide exactly that nutrient. The documentation of the test says so, because a reader could reasonably expect the opposite.

An example makes the difference concrete. Take three nutrients: one with minimum 50 and maximum 0, one with 0 and 0, and protein with 0 and 0 but an AMDR minimum of 0.1. Under the present lines Nodos receives all three. With the new lines and the default choice it still receives three and the hidden count is 0. Asking for nutrients with a target gives the first and protein, with 1 hidden. Asking for those without gives only the second, with 2 hidden.

The delegates are assigned by the owner, and until now building the nodes did not need them. With a filter active it does, so an unassigned GetObjetivo must not break the build of the tree. In that situation nothing can be judged, and I show every nutrient instead of an empty tree. An unassigned GetAmdr simply counts as no percentage range. An owner that assigns the delegates late can ask for the selection to be applied again afterwards.

Changing the choice has to work both before and after the tree is filled. If the tree does not yet have Nodos as its data source, the setter only stores the value and CrearNodos uses it later. If it does, Nodos is emptied and refilled from Nutrientes, the rows are refreshed with UpdateRows(true) as the edit handler already does, and everything is expanded so that returning macronutrients show their AMDR row. Expanding again also opens rows the user had collapsed, which matches what CrearNodos does.

I cannot simply call CrearNodos again with Nutrientes as its argument. Its first statement clears Nutrientes, so the list would be emptied before it is read and the tree would end up blank. Calling it without an argument would be wrong too, because it would fall back to the project's list and forget an explicit one. Refilling from the complete list that is kept avoids both problems, and it works in the other direction as well, since hidden nutrients are still in Nutrientes.

Edits are the delicate case. If a user filters by existing targets and types 0 over the only bound of a nutrient, applying the filter immediately would remove the row in the middle of the work. The handler's UpdateRows(true) re-reads Nodos but does not rebuild it, so the row stays where it is. I keep it that way on purpose, record it next to that call, and leave it to the owner to apply the selection again at a suitable moment. Setting the property to the value it already has does nothing, so that explicit request must be a public method of its own.

The hidden count is there because a short or empty tree is ambiguous: the owner should be able to say that 2 nutrients are filtered out instead of leaving the user to wonder. It is reset together with Nodos, before the early return for a missing project, so it never keeps a number from an earlier fill. Derived trees call GetAmdr and GetRecomendacionMin, whose signatures do not change. A derived tree that fills Nodos in its own way would probably need its own version of the refresh, so that method is virtual; this still has to be checked per class.

A test should pin down the three selections on the example above, including the hidden count and the order of the rows. It should also cover protein with only an AMDR maximum, a choice made before the nodes are built, an unassigned GetObjetivo with a filter active, and a bound edited to 0 whose row remains until the selection is applied again. Going back to all nutrients after a filter must restore the complete list, and each macronutrient must still get its AMDR child while another nutrient gets none.

@@ -5,7 +5,9 @@
  * assign before cells are edited. CrearBindings registers the cell-edit handler and DisposeArbol
  * removes it. IniciarColumnas2 builds the nodes before adding the nutrient columns. Each edit goes
  * through Arbol_SetCellValue, which writes back through the delegates, raises
- * OnActualizarItemArbol and marks the project as modified.
+ * OnActualizarItemArbol and marks the project as modified. FiltroNutrientes limits the rows to the
+ * nutrients with or without a target; it reads the targets through GetObjetivo and GetAmdr while
+ * the nodes are built, and shows every nutrient as long as GetObjetivo is unassigned.
  */
 using IxveLin;
 using IxveLin.Clases;
@@ -29,13 +31,17 @@
 
         /// <summary>
         /// Root list that becomes Arbol.DataSource; GetChildren returns it for the root row, and
-        /// GetParent maps it back to the data source.
+        /// GetParent maps it back to the data source. It holds only the nutrients that pass
+        /// FiltroNutrientes.
         /// </summary>
         public List<object> Nodos = new List<object>();
+        /// <summary>
+        /// Every nutrient of the tree, including those hidden by FiltroNutrientes.
+        /// </summary>
         public LNutrientes Nutrientes { get; set; } = new LNutrientes();
         /// <summary>
         /// Each of these three lists holds a single AMDR created in the constructor, so its
-        /// Nutriente reference is fixed at construction and is what GetChildren compares against.
+        /// Nutriente reference is fixed at construction and is what ListaAmdr compares against.
         /// </summary>
         public List<AMDR> CHO { get; private set; }
         public List<AMDR> Grasas { get; private set; }
@@ -49,6 +55,27 @@
         public Action<int, int, decimal?> SetAmdr;
         public Func<int, int, decimal?> GetAmdr;
         protected bool _iniciarBindings =true;
+        private FiltroObjetivo _filtroNutrientes = FiltroObjetivo.Todos;
+
+        /// <summary>
+        /// Which nutrients get a row. It can be set before the nodes exist, and then takes effect
+        /// when they are built; on a filled tree a new value refreshes the rows at once.
+        /// </summary>
+        public FiltroObjetivo FiltroNutrientes
+        {
+            get { return _filtroNutrientes; }
+            set
+            {
+                if (_filtroNutrientes == value) { return; }
+                _filtroNutrientes = value;
+                AplicarFiltroNutrientes();
+            }
+        }
+
+        /// <summary>
+        /// Number of nutrients left out of Nodos the last time the filter was applied.
+        /// </summary>
+        public int NutrientesOcultos { get; private set; }
 
         public ManArbolRecomendacion()
         {
@@ -87,6 +114,39 @@
             return GetObjetivo(nut).Maximo;
         }
 
+        /// <summary>
+        /// True when the nutrient has an absolute bound other than 0 or, for protein, fat and CHO,
+        /// an AMDR bound on either side. The interpretation text does not count as a target, and
+        /// an absolute bound of 0 cannot be told apart from an unset one.
+        /// </summary>
+        protected virtual bool TieneObjetivo(CNutriente nut)
+        {
+            Objetivo o = GetObjetivo(nut.Id);
+            if (o.Minimo != 0 || o.Maximo != 0) { return true; }
+            if (ListaAmdr(nut) == null) { return false; }
+            // Null means no AMDR limit on that side, so a percentage of 0 is still a target.
+            return GetAmdr?.Invoke(nut.Id, 0) != null || GetAmdr?.Invoke(nut.Id, 1) != null;
+        }
+
+        private bool PasaFiltro(CNutriente nut)
+        {
+            // Without GetObjetivo there is nothing to judge by, so every nutrient is shown.
+            if (_filtroNutrientes == FiltroObjetivo.Todos || GetObjetivo == null) { return true; }
+            return TieneObjetivo(nut) == (_filtroNutrientes == FiltroObjetivo.ConObjetivo);
+        }
+
+        /// <summary>
+        /// Returns the AMDR list of a macronutrient, or null for any other nutrient. Matching is by
+        /// reference, so only the exact CNutriente instances captured in the constructor have one.
+        /// </summary>
+        protected List<AMDR> ListaAmdr(CNutriente nut)
+        {
+            if (nut == Proteinas[0].Nutriente) { return Proteinas; }
+            if (nut == Grasas[0].Nutriente) { return Grasas; }
+            if (nut == CHO[0].Nutriente) { return CHO; }
+            return null;
+        }
+
         public override void AsignarRaiz(CIAItemArbol obj)
         {
             // Columns are rebuilt after every root change, so column setup follows the new root.
@@ -128,24 +188,8 @@
             }
             else if (e.Row.Item is CNutriente n)
             {
-                // Matching is by reference, so only the exact CNutriente instances captured in the
-                // constructor get an AMDR child.
-                if (n == Proteinas[0].Nutriente)
-                {
-                    e.Children = Proteinas;
-                }
-                else if (n == Grasas[0].Nutriente)
-                {
-                    e.Children = Grasas;
-                }
-                else if (n == CHO[0].Nutriente)
-                {
-                    e.Children = CHO;
-                }
-                else
-                {
-                    e.Children = null;
-                }
+                // Null, and so no child row, for everything but the three macronutrients.
+                e.Children = ListaAmdr(n);
             }
             else
             {
@@ -194,6 +238,8 @@
                         SetAmdr(it.Id, 1, null);
                     }
                     // Refreshes every row so the cleared AMDR child shows its new empty value.
+                    // Nodos is not filtered again here, so a row that no longer matches the filter
+                    // does not vanish during editing; AplicarFiltroNutrientes removes it later.
                     Arbol.UpdateRows(true);
                 }
                 else
@@ -253,18 +299,50 @@
             IniciarEditorPeso();
         }
 
+        /// <summary>
+        /// Applies FiltroNutrientes again to the complete nutrient list. The owner calls it after
+        /// targets have changed; it does nothing while the tree is not showing Nodos.
+        /// </summary>
+        public virtual void AplicarFiltroNutrientes()
+        {
+            if (Arbol == null || !ReferenceEquals(Arbol.DataSource, Nodos)) { return; }
+            Nodos.Clear();
+            NutrientesOcultos = 0;
+            foreach (CNutriente nut in Nutrientes)
+            {
+                AgregarNodo(nut);
+            }
+            Arbol.UpdateRows(true);
+            // Nutrients that come back must show their AMDR row, as after CrearNodos.
+            ExpandAll(null);
+        }
+
+        private void AgregarNodo(CNutriente nut)
+        {
+            if (PasaFiltro(nut))
+            {
+                Nodos.Add(nut);
+            }
+            else
+            {
+                NutrientesOcultos++;
+            }
+        }
+
         protected virtual void CrearNodos(LNutrientes _nutrientes = null)
         {
             Nutrientes.Clear();
             Nodos.Clear();
+            NutrientesOcultos = 0;
             // An explicit list wins over the project's list, but the project check below still
             // returns early when no project is loaded, leaving DataSource as it was.
             LNutrientes ln = _nutrientes ?? AnalisisQuimico.Configuracion.Proyecto?.Nutrientes;
             if (AnalisisQuimico.Configuracion.Proyecto == null) { return; }
             foreach (CNutriente nut in ln)
             {
+                // Nutrientes stays complete so that the filter can be changed later.
                 Nutrientes.Add(nut);
-                Nodos.Add(nut);
+                AgregarNodo(nut);
             }
             Arbol.DataSource = Nodos;
             // Expands every node so the AMDR rows are visible without clicking.
@@ -351,5 +429,10 @@
         /// Máximo is fixed at 3; Aporte takes the free value 2.
         /// </summary>
         protected enum Columna { Total, Mínimo, Aporte, Máximo=3}
+        /// <summary>
+        /// Values of FiltroNutrientes: every nutrient, only those with a target, or only those
+        /// that still have none.
+        /// </summary>
+        public enum FiltroObjetivo { Todos, ConObjetivo, SinObjetivo }
     }
 }
